The proxy tests check what happens the first time a serial is seen, but not what happens when it is seen again. Posting a calibration, an assignment or a test result for a serial that already has a device must reuse that device, not create a second one. A refused model code must leave no device behind, and failed lookups must not create one. A config file saved with Windows line endings must still sign in. Today none of this is pinned down, so a regression in any of these cases would pass unnoticed.

The tests in this class each start from a fresh random serial, so every device they touch is new. PostCalibration_CreatesDeviceFirst_CalibrationFoundOnDevice shows that an unknown serial gets a device before its calibration is stored. NewHydrophone_CalibratedAndAssigned_FoundOnDevice shows that AssignHpToDevice creates a device too. PostTestResult_CreatesDeviceAndPostsSubResults shows the same for test results. All three paths share one hidden step: look the serial up, and create the device when the lookup fails. Only the "lookup fails" half of that step is exercised. The other half, where a device already exists, is never tested.

That other half is the case a test jig meets every day. A recorder is calibrated, later gets a hydrophone, and later again gets a test result, all under one serial. If the existence check slipped, for example by comparing against the wrong field, each call would create a fresh device. The current tests would still pass, because each of them only looks at the first device. So the first gap is a second post for a serial that is already known.

The second gap is in the refusal of an unknown model code. The comment above that assertion says the code "is refused with this message before anything is created". The test only checks the message. It never asks whether a device for serial + "x" appeared anyway. A proxy that created the device and only then failed on the model code would show the same message and leave a half-made device on the records API. I want the comment to be something the test actually proves.

The third gap is the unknown-serial test. It shows that GetDeviceDetails returns "No device found" and that GetDeviceHydrophoneSerial and GetDeviceHighGainCalibration throw it. Those methods very probably call the same find-or-create code as the posting methods, or something close to it. Nothing stops one of them from drifting into the creating variant, which would quietly register junk devices whenever someone mistypes a serial. Once all those lookups have run, the serial should still give -1 from FindDevice and false from DeviceExists.

The fourth gap is the config file. WithConfig always writes "\n" between lines, so the tests only ever read a file with Unix line endings. On a Windows bench, oiDb.txt is far more likely to be saved with "\r\n". If the proxy split on '\n' alone, the password would carry a trailing carriage return. Sign-in would then get a 401, just like the "wrong" password case, and the url would get a stray character. The proxy probably reads the file with File.ReadAllLines, which handles both endings, but that still has to be confirmed. A test is the honest way to pin it.

For the config case, I give WithConfig an optional line-break argument that defaults to "\n". The file is then built by joining the four values with that break, plus a trailing one. With the default, the bytes are exactly the same as today, so WithOiDbTxt_SignsInAndUsesItsUrl and the wrong-password and wrong-url cases are unchanged. I considered a second helper that writes a CRLF file, but that would repeat the account line and the "client" line. One parameter keeps the layout in one place, and the comment above the write gets a few words about the line break.

The CRLF check goes straight after the range assertion. At that point s and s + 1 have been handed out, and serial numbers are consecutive, so a signed-in PostSerial through a CRLF file must return s + 2. Take the example from the existing lines. If the first post gave 1005, the second gives 1006 and the CRLF post gives 1007. If the carriage return leaked into the password, the call would throw a WebException with 401 instead. That is a clear failure rather than a silent one. Asserting s + 2 exactly, rather than just a range, matches the strictness the test already uses for s + 1.

For the refused model code, I add two assertions after the Assert.Throws: FindDevice(serial + "x") is -1, and DeviceExists(serial + "x") is false. I also add Assert.Single over GetDeviceCalibrations(deviceId), so the device that does exist still has exactly the one calibration. I do not test an unknown model code on an existing serial. The model code is probably only needed to create a device, so the proxy may well accept any code once the device exists. Asserting either way would be a guess.

The existing-device case gets its own test, PostCalibration_ExistingDevice_ReusedNotCreatedAgain. It posts one calibration, which creates the device, and reads the device id. Then it posts a second calibration for the same serial. FindDevice must give the same id, and GetDeviceCalibrations must hold both calibration ids. For hydrophone calibrations the existing comment says they are listed in post order, but nothing in the file says the same of device calibrations. So I compare the two id sets after sorting instead of relying on order.

The same test then assigns a new hydrophone with AssignHpToDevice. Under the current lines, that call is only seen creating a device, or returning early when the same hydrophone is already assigned. Here it must reuse the device: the id stays put, GetDeviceHydrophoneSerial reports the new hydrophone, and the two calibrations are still there. I pass "ST600STD", the model the device was created with, so the model code cannot be what makes the test fail. I also leave the hardware id out of the assertions. Whether a later assignment overwrites "HW1" with another value is not something these lines settle.

PostTestResult gets the same treatment inside its existing test. A second result for the same serial must keep FindDevice at the same id and get an id of its own, greater than zero and different from the first. I pass it an empty sub-result list, built with Enumerable.Empty(...).ToList() so that no new import is needed. This covers a result with no sub-results. The proxy very likely posts the result and then loops over the sub-results, so an empty list should simply skip the loop. If it instead indexed the first element, the test would catch it.

The unknown-serial test gains two lines at its end: FindDevice is still -1 and DeviceExists is still false after all the failing lookups. Before this, the test ended with the empty GetHpCalibrations check, and a lookup that created devices would have gone unnoticed.

None of this touches the proxy or any name it exposes. The only shared piece that changes is WithConfig, and its default keeps the written file identical, so every existing call still writes what it writes today. No assertion is dropped or loosened. Every new check adds to the existing ones.

What the new tests pin down, then, is this. A known serial is reused by calibrations, hydrophone assignments and test results. A refused model code or a failed lookup leaves no device behind. A result with no sub-results is accepted. A config file with "\r\n" line endings signs in exactly like one with "\n".

@@ -37,11 +37,13 @@
     }
 
     // A proxy of its own that reads oiDb.txt, leaving the shared instance as it is.
-    OiApiProxy WithConfig(string password, string url)
+    // The newline argument picks the line break written after each line, so files saved with
+    // Windows line endings can be tried as well.
+    OiApiProxy WithConfig(string password, string url, string newline = "\n")
     {
         // The lines hold a fixed account, the given password, the given base url and "client", in
-        // that order.
-        File.WriteAllText(Path.Combine(dir, "oiDb.txt"), "jig@recorder-maker.example\n" + password + "\n" + url + "\nclient\n");
+        // that order, each ended by the given line break.
+        File.WriteAllText(Path.Combine(dir, "oiDb.txt"), string.Join(newline, "jig@recorder-maker.example", password, url, "client") + newline);
         // The true argument lets Activator call the non-public constructor, so this proxy reads
         // the file just written.
         return (OiApiProxy)Activator.CreateInstance(typeof(OiApiProxy), true);
@@ -72,6 +74,34 @@
         Assert.Equal("No Hp assigned", Assert.Throws<Exception>(() => api.GetDeviceHighGainCalibration(serial)).Message);
         // An unknown model code is refused with this message before anything is created.
         Assert.Equal("Unknown Model Code", Assert.Throws<Exception>(() => api.PostCalibration(serial + "x", "", "NOPE", 0, 0, 0, 0, 0, 0, "", "")).Message);
+        // Nothing is left behind for the refused serial, and the device created above still holds
+        // its one calibration.
+        Assert.Equal(-1, api.FindDevice(serial + "x"));
+        Assert.False(api.DeviceExists(serial + "x"));
+        Assert.Single(api.GetDeviceCalibrations(deviceId));
+    }
+
+    [Fact]
+    public void PostCalibration_ExistingDevice_ReusedNotCreatedAgain()
+    {
+        // The first calibration creates the device; every later call for the same serial must
+        // find that device instead of creating another one.
+        int firstCal = api.PostCalibration(serial, "HW1", "ST600STD", -177.5, -165.25, 94, 120, 0, 0, "GRAS 42AA", "306133");
+        int deviceId = api.FindDevice(serial);
+        Assert.True(deviceId >= 0);
+        int secondCal = api.PostCalibration(serial, "HW1", "ST600STD", -177, -165, 94, 120, 0, 0, "GRAS 42AA", "306133");
+        // The device id does not move and both calibrations belong to it. Their order is not
+        // promised here, so the ids are compared sorted.
+        Assert.Equal(deviceId, api.FindDevice(serial));
+        Assert.Equal(new[] { firstCal, secondCal }.OrderBy(i => i), api.GetDeviceCalibrations(deviceId).Select(c => c.CalibrationId).OrderBy(i => i));
+
+        // Assigning a hydrophone to the existing device reuses it as well and keeps its
+        // calibrations.
+        int hp = api.PostHydrophone();
+        api.AssignHpToDevice(serial, "ST600STD", "HW1", hp);
+        Assert.Equal(deviceId, api.FindDevice(serial));
+        Assert.Equal(hp, api.GetDeviceHydrophoneSerial(serial));
+        Assert.Equal(2, api.GetDeviceCalibrations(deviceId).Count());
     }
 
     [Fact]
@@ -110,6 +140,13 @@
         int next = api.PostTestSubResult(id, new OiApiProxy.TestSubResult("Extra", 1, 0, 1, 0.5));
         // Sub-result ids are consecutive, so two identical posts get ids n and n + 1.
         Assert.Equal(sub + 1, next);
+
+        // A second result for the same serial, with no sub-results at all, reuses the device and
+        // still gets an id of its own.
+        int deviceId = api.FindDevice(serial);
+        int again = api.PostTestResult(serial, "HW3", "ST600STD", "1.0", "jig1", "sequence.txt", 2, 0, Enumerable.Empty<OiApiProxy.TestSubResult>().ToList());
+        Assert.True(again > 0 && again != id);
+        Assert.Equal(deviceId, api.FindDevice(serial));
     }
 
     [Fact]
@@ -125,6 +162,9 @@
         Assert.Equal(-1, api.GetHydrophoneModel("999999"));
         Assert.Equal("Hydrophone not found", Assert.Throws<Exception>(() => api.SetHydrophoneModel("999999", 1)).Message);
         Assert.Empty(api.GetHpCalibrations(999999));
+        // None of the failed lookups above may create the device behind the caller's back.
+        Assert.Equal(-1, api.FindDevice(serial));
+        Assert.False(api.DeviceExists(serial));
     }
 
     [Fact]
@@ -136,6 +176,9 @@
         Assert.Equal(s + 1, proxy.PostSerial("ST600HF"));
         // Signed-in serial requests return consecutive numbers that must lie in 1001 to 99999.
         Assert.True(s > 1000 && s <= 99999);
+        // oiDb.txt saved with Windows line endings must read the same: no stray carriage return
+        // may end up in the password or the url, so sign-in succeeds and the next number follows.
+        Assert.Equal(s + 2, WithConfig("jig-password", "http://localhost", "\r\n").PostSerial("ST600STD"));
 
         // A wrong password gets a 401 response, raised as a WebException that carries the
         // response.
